The ability button chooses its view in three places that disagree. Setup shows the noactive view whenever energy is below 1, even while the ability is boosted. The energy-change handler switches views without checking the boost or the lock. Update uses yet another rule. As a result the button can flash the wrong view for a frame: noactive during a boost, or a broken lock overlay. It can also replay the active animations on every energy message. One rule should decide the view everywhere, and energy messages must never break a lock.

The widget has three places that decide which view to show, and each follows its own rule. Setup reads the energy and shows noactive if it is below 1. Otherwise it shows cooldown if the controller's ability is boosted, and active in any other case. OnPlayerEnergyChanged looks only at the energy in the message. Below 1, it either re-enters noactive with an animated fill, when the stored prevEnergyAmount was exactly 1, or just updates the fills. At 1 or more it calls ShowActiveState on every message. Update goes through IsActiveState, which is true when prevEnergyAmount is exactly 1 or when a controller exists and IsAbilityBoosted is set. From there it picks cooldown for a boosted ability, noactive for energy below 1, and active otherwise.

The cause of the trouble is that the energy handler ignores the boost and Setup checks it only for energy of 1 or more, while Update always checks it. Take a state of cooldown, with the ability boosted and the stored energy at 1, and a message that brings the energy to 0.4. The handler sees the drop from full and calls ShowNoActiveState with animation. That hides the cooldown group and sets the state to noactive. On the next in-game frame, Update evaluates IsActiveState. The energy is no longer 1 but the ability is boosted, so it is true, and ShowCooldownState puts the cooldown view back. The player sees one frame of the noactive view in the middle of a boost. Later messages below 1 then go through UpdateNoActiveState and tween the fill on sprites whose group is hidden.

Setup has the same gap. With energy 0.6 and a boosted ability, the present code starts in noactive with both fills at 0.6. The first in-game Update then switches to cooldown with a fill of 1 minus BoostCountdownProgress. The starting view is wrong, even if only briefly.

The handler also ignores the lock. ShowLockGroup sets the state to locked, and Update returns early while NeedLockWidget holds. The energy handler, however, has no check for that. Any message for the local controller at 1 or more, or below 1 after a stored energy of exactly 1, calls ShowNoActiveState or ShowActiveState. Both go through HideUnstableElements, which hides the lock group, and both overwrite the locked state. Update then gets past its early return, because the state is no longer locked. CheckLockGroup sees the mismatch and runs ShowLockGroup again. The result is a frame without the overlay and a fresh DeactivateActiveAnimation on every such message during a lock.

A smaller waste comes from the branch for energy of 1 or more. It reshows the active view on every such message. Each call hides the groups and re-enables the active group, zeroes both fills, and, when no lock applies, calls PlayForward on every tweener in activeStateTweeners again. Two messages at 1 in a row restart the active animation twice.

I want one rule, and Update's rule is the right one to keep, because Update is what wins in the end today. A boosted ability shows cooldown. Otherwise, energy below 1 shows noactive, and anything else shows active. I compare this against IsActiveState case by case. Boosted gives cooldown in both. Not boosted with energy below 1 gives noactive in both. Not boosted with energy exactly 1, or above 1, gives active in both. So Update's per-frame decisions do not change at all. I express the rule as a property that returns the desired EAbilityWidgetState, and that property replaces IsActiveState, which nothing else uses.

Switching views also happens the same way in every caller: show the view if it differs from the current one, or refresh the cooldown fill if it is already cooldown. I fold that into one method that takes the desired state, whether to animate, and an optional force flag. Setup passes force because it must draw a view from scratch. At that point the current state may already hold whatever value the enum field started with, so a plain comparison could skip the draw. Noactive goes through ShowNoActiveState with prevEnergyAmount. That is why the handler now stores the energy before deciding anything, unlike today, where it stores it afterwards.

I considered a smaller fix: adding boost checks to the handler's existing branches and to Setup's branches. That would still leave three copies of the rule to drift apart again. The previous-energy comparison also becomes unnecessary. The handler asked whether the old energy was exactly 1 to decide between re-entering noactive and updating the fill. The current view answers that question better. If the desired view is noactive and noactive is already showing, only the fill moves. If noactive is not showing, it is entered with animation. This also covers a drop from energy above 1. Today a drop from 1.2 to 0.3 only updates the fills and leaves the active group visible until the next frame.

For the lock, the handler records the energy and, when it is below 1, moves the fills through UpdateNoActiveState. It changes neither the state nor any group. If the lock was taken over the noactive view, that group is still visible under the overlay, so its fill stays current. Over the other views the fill change is invisible and harmless. Once NeedLockWidget turns false, Update gets past its early return. The desired view can never equal locked, so it is shown again, and CheckLockGroup hides the overlay. The comment in Update that talked about each branch seeing a mismatch needs to describe this new reasoning. The comment on prevEnergyAmount that says only exactly 1 counts as full is no longer true once IsActiveState is gone, so it changes to say 1 or more.

Here are two worked examples under the new code. First, Setup with energy 0.6 and a boosted ability: the desired state is cooldown, so ShowCooldownState runs right away and no noactive frame is drawn. Second, a state of cooldown with the ability boosted and a message at 0.4: the desired state is still cooldown and matches the current one, so only UpdateCooldownState runs. Neither the group nor the state changes. For a message at 1 while active is already showing, nothing happens. The tweeners keep playing instead of being restarted.

Some edge cases need checking. With no controller, Setup falls back to energy 0. The property cannot report a boost, so the start is noactive, the same as today. Update keeps passing animate true, so a change to noactive found by Update still tweens the fill, as ShowNoActiveState(prevEnergyAmount, true) did before. When the view is already noactive, Update does nothing each frame and the handler moves the fill. That matters because calling UpdateNoActiveState every frame would restart the tween on every frame. ShowActiveState still checks NeedLockWidget before starting animations, so entering active just as a lock begins behaves as before.

Callers will notice a few differences. Setup during a boost now starts in the cooldown view. Energy messages no longer leave the cooldown view while boosted, never lift a lock, and no longer replay the active view when it is already showing. Tests should pin down several things. They should check Setup's starting view for each combination of energy below or at 1 and boosted or not. They should check that a message during a lock leaves the state locked with the overlay visible. They should check that two messages at 1 do not call PlayForward a second time. They should check that a drop from 1.2 to 0.3 shows noactive at once with an animated fill. Finally, a table of energy and boost values should give the same Update result as IsActiveState gave.

@@ -65,8 +65,8 @@
 	private EAbilityWidgetState currentAbilityWidgetState;
 
 	/// <summary>
-	/// Last known energy of the local player, set in Setup and by each energy message; only exactly
-	/// 1 counts as full.
+	/// Last known energy of the local player, set in Setup and by each energy message; 1 or more
+	/// counts as full.
 	/// </summary>
 	private float prevEnergyAmount;
 
@@ -98,42 +98,32 @@
 	}
 
 	/// <summary>
-	/// True when the last energy is exactly 1; otherwise true only while a controller exists and
-	/// its ability is boosted.
-	/// </summary>
-	private bool IsActiveState
+	/// The view to show outside a lock, used by Setup, the energy messages and Update alike:
+	/// cooldown while a controller exists and its ability is boosted, noactive while the last
+	/// energy is below 1, active otherwise.
+	/// </summary>
+	private EAbilityWidgetState DesiredAbilityWidgetState
 	{
 		get
 		{
-			if (prevEnergyAmount != 1f)
-			{
-				if (GameLogic.Instance && GameLogic.Instance.CachedUserPlayerController)
-				{
-					return GameLogic.Instance.CachedUserPlayerController.IsAbilityBoosted;
-				}
-				return false;
-			}
-			return true;
+			if (GameLogic.Instance && GameLogic.Instance.CachedUserPlayerController && GameLogic.Instance.CachedUserPlayerController.IsAbilityBoosted)
+			{
+				return EAbilityWidgetState.cooldown;
+			}
+			if (prevEnergyAmount < 1f)
+			{
+				return EAbilityWidgetState.noactive;
+			}
+			return EAbilityWidgetState.active;
 		}
 	}
 
 	public void Setup(EAbilityType abilityType)
 	{
 		// With no controller the energy falls back to 0, so the widget starts in the noactive
-		// view.
-		float energyAmount = (prevEnergyAmount = (GameLogic.Instance.CachedUserPlayerController ? GameLogic.Instance.CachedUserPlayerController.energyPoints : 0f));
-		if (energyAmount < 1f)
-		{
-			ShowNoActiveState(energyAmount);
-		}
-		else if (GameLogic.Instance.CachedUserPlayerController && GameLogic.Instance.CachedUserPlayerController.IsAbilityBoosted)
-		{
-			ShowCooldownState();
-		}
-		else
-		{
-			ShowActiveState();
-		}
+		// view; a boosted ability starts in the cooldown view whatever the energy.
+		prevEnergyAmount = (GameLogic.Instance.CachedUserPlayerController ? GameLogic.Instance.CachedUserPlayerController.energyPoints : 0f);
+		ApplyAbilityWidgetState(DesiredAbilityWidgetState, false, true);
 		CheckLockGroup();
 		// Subscribed only after the starting view is set; OnDestroy detaches the same handler.
 		MessageSystem.AttachListener<OnPlayerEnergyChangedMessage>(OnPlayerEnergyChanged);
@@ -301,32 +291,57 @@
 		energyNoanimationUISprite.fillAmount = 0f;
 	}
 
+	/// <summary>
+	/// Shows the given view when it differs from the current one, or always when forced; an
+	/// unchanged cooldown view only refreshes its fill.
+	/// </summary>
+	private void ApplyAbilityWidgetState(EAbilityWidgetState state, bool animate, bool force = false)
+	{
+		if (!force && CurrentAbilityWidgetState == state)
+		{
+			if (state == EAbilityWidgetState.cooldown)
+			{
+				UpdateCooldownState();
+			}
+			return;
+		}
+		switch (state)
+		{
+		case EAbilityWidgetState.cooldown:
+			ShowCooldownState();
+			break;
+		case EAbilityWidgetState.noactive:
+			ShowNoActiveState(prevEnergyAmount, animate);
+			break;
+		default:
+			ShowActiveState();
+			break;
+		}
+	}
+
 	private void OnPlayerEnergyChanged(OnPlayerEnergyChangedMessage message)
 	{
 		// Messages for any other controller are ignored.
 		if (GameLogic.Instance.CachedUserPlayerController && message.controller == GameLogic.Instance.CachedUserPlayerController)
 		{
-			if (message.energyAmount < 1f)
-			{
-				// A drop from full re-enters the noactive view with animation; further changes
-				// below 1 only update the fill.
-				if (prevEnergyAmount == 1f)
-				{
-					ShowNoActiveState(message.energyAmount, true);
-				}
-				else
+			// Stored first, so the view below is chosen by the same rule Update uses.
+			prevEnergyAmount = message.energyAmount;
+			EAbilityWidgetState desiredState = DesiredAbilityWidgetState;
+			// A lock is never broken here: only the fill follows, and Update picks the view once the
+			// lock lifts. Further changes below 1 inside the noactive view also only update the fill.
+			if (CurrentAbilityWidgetState == EAbilityWidgetState.locked || (desiredState == EAbilityWidgetState.noactive && CurrentAbilityWidgetState == EAbilityWidgetState.noactive))
+			{
+				if (message.energyAmount < 1f)
 				{
 					UpdateNoActiveState(message.energyAmount);
 				}
 			}
 			else
 			{
-				// Energy of 1 or more reshows the active view on every such message.
-				ShowActiveState();
-			}
-			// Stored after the view change, so the full check above compares with the previous
-			// energy.
-			prevEnergyAmount = message.energyAmount;
+				// Entering the noactive view animates the fill; a view that is already showing is
+				// not shown again.
+				ApplyAbilityWidgetState(desiredState, true);
+			}
 		}
 	}
 
@@ -342,41 +357,13 @@
 		{
 			return;
 		}
-		// Once NeedLockWidget turns false, the state is still locked, so each branch below sees a
-		// mismatch and reshows the proper view.
+		// Once NeedLockWidget turns false, the state is still locked, so the desired view always
+		// differs from it and is shown again.
 		if (CurrentAbilityWidgetState == EAbilityWidgetState.locked && NeedLockWidget)
 		{
 			return;
 		}
-		if (IsActiveState)
-		{
-			if (GameLogic.Instance.CachedUserPlayerController && GameLogic.Instance.CachedUserPlayerController.IsAbilityBoosted)
-			{
-				if (CurrentAbilityWidgetState != EAbilityWidgetState.cooldown)
-				{
-					ShowCooldownState();
-				}
-				else
-				{
-					UpdateCooldownState();
-				}
-			}
-			else if (CurrentAbilityWidgetState != EAbilityWidgetState.active)
-			{
-				ShowActiveState();
-			}
-		}
-		else if (prevEnergyAmount < 1f)
-		{
-			if (CurrentAbilityWidgetState != EAbilityWidgetState.noactive)
-			{
-				ShowNoActiveState(prevEnergyAmount, true);
-			}
-		}
-		else if (CurrentAbilityWidgetState != EAbilityWidgetState.active)
-		{
-			ShowActiveState();
-		}
+		ApplyAbilityWidgetState(DesiredAbilityWidgetState, true);
 		CheckLockGroup();
 	}
 
